The end-screen tests only pin one played level. The helper that opens a screen always leaves level 3 behind, so any test that needs another level or another unlock level has to work around it with a blank scene and a manual load. As a result, Next and Replay are only checked for level 3. Nothing covers finishing the same level twice, score buttons tapped by an already signed-in player, or the win page raising saved levels. Make the played level and unlock level easy to choose, and cover these cases, so the screens' level arithmetic is checked beyond a single run.

The `Open` helper sets `JControlledCar.currentlevel = 3` and `LevelFailFinal.unlocklevel = 0` inside the prefs lambda. It then wraps the whole scene load in `ScreenPlay.Printed`. Its comment says the lambda runs after the world is reset, so whatever it writes survives and is what the end screen reads. That makes it the right place to decide the played level. But the level is fixed at 3, so every test that wants a different level has to avoid `Open`.

Two tests do this today. `LevelCompleteOnlyRaisesUnlockedLevelsAndAlwaysAdds200` opens the empty "blank" scene with its own prefs lambda, sets `currentlevel` by hand, and calls `Host.LoadScene("LEVELUPCASINO")`. `LevelCompleteUnlocksTrucksByLevel` does the same with a bare `ScreenPlay.Open("blank")`. `FinalScreensBankAndRunTheBackdrop` has the same problem with the other static. It opens "blank" through `Open`, then writes `LevelFailFinal.unlocklevel` afterwards because `Open` has just forced it to 0. It also carries a comment explaining why. Each workaround is small, but together they are three copies of one idea, and the helper does not express it.

The cost is what goes untested. `EndScreenButtonsLoadTheirScene` says outright that the level scenes follow from current level 3: Next loads LEVEL4 and Replay loads LEVEL3. That is one data point. A screen that hard-coded "LEVEL4", or computed the next level from the wrong static, would pass. The same fixed level hides whether `NewLoading.levelName` tracks the level or just happens to equal it.

I want `Open` to take the level and the unlock level as optional trailing parameters, `level = 3` and `unlock = 0`, and write them in the lambda instead of the literals. Because they come last with the current values as defaults, every existing call such as `Open(scene)`, `Open("LEVELUPCASINO", 2, 100, true)` or `Open("blank", saved, 100)` behaves exactly as before. Nothing outside this class calls the helper as far as I know, and it is private anyway.

I could instead add a second helper for "open blank, then load a scene with these statics". But the blank-then-load pattern only exists because `Open` cannot express the level. Once it can, the level-complete tests can open "LEVELUPCASINO" directly with named arguments, `Open("LEVELUPCASINO", saved, 500, level: level)` and `Open("LEVELUPCASINO", level: level)`. The only behavioural difference from the current path is that `Open` also writes the "Time" string, sets `LevelsUnlocked` and `Score` explicitly, and settles for three seconds. The truck test previously left `LevelsUnlocked` and `Score` unset. They now read 0, which is probably the default they had anyway, and neither the truck flags nor `TruckSelection.selectedcar` should depend on them.

The final-screen test is different. It deliberately loads the scene with `Host.LoadScene` and then `Host.Wait(2)`, because it checks where the backdrop has scrolled after two seconds. If the fail page went through `Open`, the three-second settle would skew that position. So that test keeps "blank" plus `LoadScene`, but passes `unlock: unlock` to `Open` instead of patching the static afterwards. Its comment has to change, because "Open sets unlocklevel to 0" stops being the reason for anything.

With the level adjustable, the first new case is a theory over Next and Replay at levels 1 and 7. Under the present lines, level 1 is unreachable through `Open`. With the new ones, `Open("LEVELUPCASINO", level: 1)` followed by a tap on "NextLC" should load "LEVEL2" and set `NewLoading.levelName` to "LEVEL2". "ReplayLC" should load "LEVEL1". At level 7, Next gives "LEVEL8", which the truck table already treats as a real level, and Replay gives "LEVEL7". I include "ReplayLF" on LFCASINO at the same two levels. I leave LevelFailPage and GameWinPageee out of this theory. At level 3 with `unlocklevel` 0 they replay LEVEL3, but that does not settle whether they follow `currentlevel` or something else, and I do not want to pin a guess.

The header comment says each test sets the statics "the way a finished level 3 leaves them". That stops being true once tests play other levels. I reword it to say the level is 3 unless the test plays another, and rewrap the following lines to keep the block tidy. The `Open` summary gets the same correction plus a sentence on what `unlock` feeds.

The second gap is repetition. The theory already claims the screen "always adds 200", but every test loads the screen once. A screen that banked only when the unlocked count rose would pass all current rows except the 4 and 9 ones, and those only check a single run. A fact that opens LEVELUPCASINO at level 3 with 2 saved, a score of 100 and signed in pins the whole sequence. The score is 300 after the first run. Loading the same screen again, with `currentlevel` still 3 since `LoadScene` does not reset statics, must leave `LevelsUnlocked` at 4 and raise the score to 500. I capture the reload and a three-second wait inside `ScreenPlay.Printed`, matching the settle `Open` uses, because submissions may happen during that window. Then I assert "PlayGameServices.submitScore LEADERBOARD_TOTAL_SCORE 500" is printed. That checks the submitted total is the new running total and not the first run's 300.

The third gap is in `EndScreenButtonsCallTheirStandIns`. Its comment says the leaderboard and achievements buttons only sign in on the first tap. That describes a signed-out player, which is the only case `Open` produces there. `Open` already has a `signedIn` flag, so the signed-in case costs nothing to reach. A theory over "LeaderLC" and "AchvLC" that opens LEVELUPCASINO with `signedIn: true` should see the call printed on the very first tap and `isSignedIn()` still true afterwards. I tighten the existing comment to say "signed out" so the two tests read as a pair.

The fourth addition belongs to `FinalScreensBankAndRunTheBackdrop`. Its summary says saved levels become the larger of saved and unlocklevel. The only GameWinPageee row has `unlock` 0, so the "larger" rule is only ever seen on the fail page. I add the row GameWinPageee with saved 3 and unlock 6, which should give 6 levels and a score of 300 with the "200" run label. I extend the summary's example list to mention it.

Edge cases: named arguments after optional positionals mean `Open(scene, level: level)` keeps `levels`, `score` and `signedIn` at their defaults. In the truck theory, `LevelsUnlocked` therefore starts at 0, which the screen raises to level + 1 as before. The repeat test relies on statics persisting across `Host.LoadScene`. The existing final-screen test relies on the same thing today, since it writes `unlocklevel` and then loads. I do not add a `Label("500")` check after the reload. `Host.Drawn` may accumulate across loads, and I have not established when the second screen draws relative to the wait.

No existing assertion is dropped or loosened. The rewritten bodies keep the same expected values. The new facts and theories only add rows, and all existing callers of `Open` compile and get the same statics as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-level screens through ScreenPlay. Each test sets prefs and statics the way a
- * finished level 3 leaves them, loads the screen, and then checks three things: what it saves in
- * PlayerPrefs, what it prints (captured with ScreenPlay.Printed) and which labels appear in
+ * finished level leaves them (level 3 unless the test plays another), loads the screen, and then
+ * checks three things: what it saves in PlayerPrefs, what it prints (captured with
+ * ScreenPlay.Printed) and which labels appear in
  * Host.Drawn. Button tests tap a GUITexture by name and check the scene that loads. The static
  * currentlevel and unlocklevel fields decide what the screens compute, so each test sets them
  * before the scene loads.
@@ -12,16 +13,20 @@
 
 public class EndScreenTests
 {
-	/// <summary>Opens an end screen after a run of level 3 (the statics a level leaves behind).</summary>
-	static string Open(string scene, int levels = 0, int score = 0, bool signedIn = false)
+	/// <summary>
+	/// Opens an end screen after a run of a level, level 3 unless given (the statics a level
+	/// leaves behind). unlock is the value the final screens read from LevelFailFinal.unlocklevel.
+	/// </summary>
+	static string Open(string scene, int levels = 0, int score = 0, bool signedIn = false, int level = 3, int unlock = 0)
 	{
 		// Open is wrapped in Printed, so the returned text is everything printed while the scene
 		// loads and during the three-second settle, such as score submissions. The prefs lambda
-		// runs after ScreenPlay.Open has reset the world, so these values survive the reset.
+		// runs after ScreenPlay.Open has reset the world, so these values and statics survive the
+		// reset.
 		return ScreenPlay.Printed(() => ScreenPlay.Open(scene, () =>
 		{
-			JControlledCar.currentlevel = 3;
-			LevelFailFinal.unlocklevel = 0;
+			JControlledCar.currentlevel = level;
+			LevelFailFinal.unlocklevel = unlock;
 			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, levels);
 			PlayerPrefs.SetInt(gameEnum.Score, score);
 			PlayerPrefs.SetString("Time", "01:23");
@@ -52,6 +57,22 @@
 	}
 
 	/// <summary>
+	/// Finishing the same level again banks 200 again: 100 becomes 300 after the first run and
+	/// 500 after the second. The unlocked count stays at 4, and the new total is the one submitted.
+	/// </summary>
+	[Fact]
+	public void LevelCompleteBanksEveryRunOfTheSameLevel()
+	{
+		Open("LEVELUPCASINO", 2, 100, true);
+		Assert.Equal(300, PlayerPrefs.GetInt(gameEnum.Score));
+		// currentlevel is still 3 from Open, so reloading replays the end of the same level.
+		string printed = ScreenPlay.Printed(() => { Host.LoadScene("LEVELUPCASINO"); Host.Wait(3); });
+		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Assert.Equal(500, PlayerPrefs.GetInt(gameEnum.Score));
+		Assert.Contains("PlayGameServices.submitScore LEADERBOARD_TOTAL_SCORE 500", printed);
+	}
+
+	/// <summary>
 	/// The saved count is raised only when it is lower: 0 with level 1 gives 2, 3 with level 3
 	/// gives 4, and 4 or 9 stay as they are. A score of 500 becomes 700 in every row.
 	/// </summary>
@@ -62,11 +83,8 @@
 	[InlineData(9, 3, 9)]
 	public void LevelCompleteOnlyRaisesUnlockedLevelsAndAlwaysAdds200(int saved, int level, int expected)
 	{
-		// Prefs are set through the empty "blank" scene. currentlevel is set after Open and before
-		// the end screen loads, so the screen reads this value and not the default 3 from Open.
-		ScreenPlay.Open("blank", () => { PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, saved); PlayerPrefs.SetInt(gameEnum.Score, 500); });
-		JControlledCar.currentlevel = level;
-		Host.LoadScene("LEVELUPCASINO");
+		// Open sets the row's level in place of the default 3, so the screen reads this value.
+		Open("LEVELUPCASINO", saved, 500, level: level);
 		Assert.Equal(expected, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 		Assert.Equal(700, PlayerPrefs.GetInt(gameEnum.Score));
 	}
@@ -87,9 +105,7 @@
 	[InlineData(8, 5, "Truck5")]
 	public void LevelCompleteUnlocksTrucksByLevel(int level, int lastUnlocked, string selected)
 	{
-		ScreenPlay.Open("blank");
-		JControlledCar.currentlevel = level;
-		Host.LoadScene("LEVELUPCASINO");
+		Open("LEVELUPCASINO", level: level);
 		// Each of Bus2..Bus5 must read exactly "true" when bus ≤ lastUnlocked, and anything else
 		// when it is higher.
 		for (int bus = 2; bus <= 5; bus++)
@@ -120,6 +136,25 @@
 			Assert.Equal(loads, NewLoading.levelName);
 	}
 
+	/// <summary>
+	/// Next and Replay follow whichever level was just played, not only level 3: Next loads the
+	/// level after it and Replay loads it again, both as the scene and in NewLoading.levelName.
+	/// </summary>
+	[Theory]
+	[InlineData("LEVELUPCASINO", "NextLC", 1, "LEVEL2")]
+	[InlineData("LEVELUPCASINO", "NextLC", 7, "LEVEL8")]
+	[InlineData("LEVELUPCASINO", "ReplayLC", 1, "LEVEL1")]
+	[InlineData("LEVELUPCASINO", "ReplayLC", 7, "LEVEL7")]
+	[InlineData("LFCASINO", "ReplayLF", 1, "LEVEL1")]
+	[InlineData("LFCASINO", "ReplayLF", 7, "LEVEL7")]
+	public void LevelButtonsFollowTheCurrentLevel(string scene, string button, int level, string loads)
+	{
+		Open(scene, level: level);
+		ScreenPlay.Tap(button);
+		Assert.Equal(loads, Application.loadedLevelName);
+		Assert.Equal(loads, NewLoading.levelName);
+	}
+
 	[Theory]
 	[InlineData("LEVELUPCASINO", "MoreLC", "gameConfigs.moreGames")]
 	[InlineData("LEVELUPCASINO", "ShareLC", "gameConfigs.postOnFacebook")]
@@ -129,8 +164,8 @@
 	public void EndScreenButtonsCallTheirStandIns(string scene, string button, string called)
 	{
 		Open(scene);
-		// The leaderboard and achievements buttons only sign in on the first tap and do not print
-		// their call. The second tap prints the call for every button.
+		// Signed out, the leaderboard and achievements buttons only sign in on the first tap and
+		// do not print their call. The second tap prints the call for every button.
 		bool signsIn = button == "LeaderLC" || button == "AchvLC";
 		Assert.Equal(!signsIn, ScreenPlay.Printed(() => ScreenPlay.Tap(button)).Contains(called));
 		Assert.Equal(signsIn, PlayGameServices.isSignedIn());
@@ -138,20 +173,34 @@
 	}
 
 	/// <summary>
-	/// Saved levels become the larger of saved and unlocklevel (3 and 5 give 5, 5 and 2 keep 5).
-	/// The fail page adds 0 to the score and shows a run of "0". The win page adds 200 (100 becomes
-	/// 300) and shows "200".
+	/// Already signed in, the leaderboard and achievements buttons print their call on the first
+	/// tap and leave the player signed in.
+	/// </summary>
+	[Theory]
+	[InlineData("LeaderLC", "PlayGameServices.showLeaderboard")]
+	[InlineData("AchvLC", "PlayGameServices.showAchievements")]
+	public void SignedInScoreButtonsShowOnTheFirstTap(string button, string called)
+	{
+		Open("LEVELUPCASINO", signedIn: true);
+		Assert.Contains(called, ScreenPlay.Printed(() => ScreenPlay.Tap(button)));
+		Assert.True(PlayGameServices.isSignedIn());
+	}
+
+	/// <summary>
+	/// Saved levels become the larger of saved and unlocklevel (3 and 5 give 5, 5 and 2 keep 5,
+	/// and on the win page 3 and 6 give 6). The fail page adds 0 to the score and shows a run of
+	/// "0". The win page adds 200 (100 becomes 300) and shows "200".
 	/// </summary>
 	[Theory]
 	[InlineData("LevelFailPage", 3, 5, 5, 100, "0")]
 	[InlineData("LevelFailPage", 5, 2, 5, 100, "0")]
 	[InlineData("GameWinPageee", 3, 0, 3, 300, "200")]
+	[InlineData("GameWinPageee", 3, 6, 6, 300, "200")]
 	public void FinalScreensBankAndRunTheBackdrop(string scene, int saved, int unlock, int levels, int score, string run)
 	{
-		// Open sets unlocklevel to 0, so the row's value is written afterwards, before the final
-		// screen loads.
-		Open("blank", saved, 100);
-		LevelFailFinal.unlocklevel = unlock;
+		// Open writes the row's unlocklevel with the prefs. The final screen is then loaded
+		// without a settle, so the two-second backdrop check starts from its first frame.
+		Open("blank", saved, 100, unlock: unlock);
 		Host.LoadScene(scene);
 		Host.Wait(2);
 		Assert.Equal(levels, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
